The events panel misses events in two situations. If the current event server is already running when the panel is created, the panel never listens to it, and the code's own comment admits this gap. A panel that is closed or disposed also stays hooked to the event server manager and to every running server. Later messages then try to reach a control that no longer exists, and that fails on the server's thread. The panel should show events from the current server even if it was started earlier, never handle the same message twice, and stop listening cleanly once it is disposed.

The constructor subscribes to `EventServerMng.Instance.StatusChange` and does nothing else about servers. `Instance_StatusChange` attaches `Server_NewMessage` when the server it is told about is active and detaches it otherwise. The comment above that line names the consequence. A server that is already active when the control is built has no handler until it is stopped and started again. In that state the event panel stays empty while the device is pushing events to a port the user has already chosen, and nothing on screen hints why.

The second gap is the other end of the control's life. The manager is a singleton. Its `StatusChange` delegate and each server's `NewMessage` delegate keep a reference to this control for as long as the process runs. Nothing ever removes those handlers except a server stopping. We know the program creates the control in more than one place: the main form holds one as `eventCTRL`, and the UI test helper builds a fresh `EventCTRL` on its own. Every instance that is thrown away stays subscribed.

When a message then arrives, `Server_NewMessage` runs on the server's thread and checks `InvokeRequired`. If it calls `Invoke` on a control whose handle is gone, the exception surfaces in the server's receive path. If it does not call `Invoke`, it writes into disposed text boxes from a foreign thread. Either way the dead control breaks the server's receive path.

Attaching in the constructor alone would be the obvious one-line fix. It brings a problem of its own, though. The constructor subscribes to `StatusChange` and then looks at the current server. If that server starts between the two steps, it is picked up twice: once by the check and once by the notification. `NewMessage` would then carry two copies of `Server_NewMessage`. Each incoming event would be replied to twice when replies are enabled, and saved twice when saving is enabled.

Swapping the two steps only moves the race elsewhere. So I keep a record of which servers this control listens to, and route every attach and detach through it. The record is a private list named `watchedServers`, guarded by a lock object. `Watch` adds a server and attaches the handler only if the server is not already in the list. `Unwatch` detaches only if removing the server actually succeeds.

With that record in place, the order of notifications stops mattering. A server can be seen by the constructor and by `StatusChange` in either order, and it still ends up with exactly one handler. The manager and the servers may call in from threads other than the UI thread. For that reason the list check and the `+=`/`-=` sit together inside the lock, so a start and a stop cannot interleave between the check and the subscription.

The list compares servers with `Contains` and `Remove`, so it relies on the servers' equality. `EventServer` probably keeps reference equality, which is what I want here. If it ever overrode `Equals` by port, two distinct server objects on the same port would be treated as one, and that would need a second look.

For teardown I subscribe to the control's own `Disposed` event instead of overriding `Dispose`. This is a partial class, and the designer half almost certainly already defines `Dispose(bool)`, so an override would not compile. The handler `EventCTRL_Disposed` first unsubscribes from `StatusChange`, so no new server can be watched afterwards. It then copies the list under the lock and unwatches each server. The copy is needed because `Unwatch` takes the same lock and changes the list while the loop walks over it.

Detaching does not stop a message that a server has already started raising. A server thread may be inside `Server_NewMessage` at the moment of disposal. For that case the handler now returns at once when `IsDisposed` or `Disposing` is true. That covers both a worker thread arriving late and a re-entrant call that lands on the UI thread after disposal. The `Invoke` call itself is wrapped as well. The control can be disposed in the gap between that check and the marshalled call, and `Invoke` then throws `ObjectDisposedException` on the server's thread, so I catch it and drop the message.

I do not want this catch to swallow anything that escapes today. `Invoke` rethrows exceptions raised by the marshalled delegate, for example from `FormatXml` or from the reply, and one of those could in principle be an `ObjectDisposedException` of its own. So the catch rethrows unless the control really is disposed. I deliberately do not catch `InvalidOperationException` too. That type covers far more than a missing handle, and swallowing it would hide real failures that currently reach the server.

Behaviour for a live control does not change. The reply is still sent before formatting, the text boxes are filled the same way, and saving still uses the sender address and port. Register and Unregister are untouched. Stopping a server still detaches its handler, and starting it again still attaches exactly one.

There is one deliberate limit. Only the current event server is checked at construction, because `Current` is the only server the manager exposes as far as the control uses it. A second server that was already running but is not current is still missed until its status next changes. Enumerating all servers would mean relying on a member of the manager whose existence I would first have to check. The current server is also the one whose port Register sends, so it is the one that matters for the events the user subscribes to.

Two examples show the difference. A user starts an event server on port 5000 and then opens the view that builds this control. Today `Current.IsActive` is true, but no handler exists, and an event sent to port 5000 produces nothing in `txtEvent`. With the change the constructor watches that server, and the same event fills `txtEvent`, `txtEventPort` and `txtEventSenderIp`. In the second example a control is disposed while port 5000 is still running, and a new event arrives. Today `Server_NewMessage` still runs for the dead control and fails on the server's thread. With the change the handler was removed at disposal, so the message never reaches it. A message already in flight returns early without replying or saving.

The file header describes the subscription lifecycle and the threading, so it has to be updated to say that an already-active current server is watched, that each server gets exactly one handler, that disposal detaches everything, and that messages reaching a disposed control are dropped. The constructor comment about the known gap becomes false and is rewritten. The comment in `Instance_StatusChange` relied on `StartServer` to guarantee one handler per start, and it now points at the watched list instead. The `List<T>` field needs `System.Collections.Generic`.

Tests should pin down several things. A control built while the current server is active receives that server's messages. Raising `StatusChange` for that same active server afterwards still leaves a single handler, which shows up as one reply per message. Stopping and restarting yields exactly one handler again. After `Dispose`, raising `NewMessage` neither throws nor updates anything, and a later `StatusChange` does not reattach the disposed control. Constructing a control with `new EventCTRL()` and no server at all must still work exactly as the UI helper uses it today.

@@ -1,14 +1,17 @@
 /*
  * A user control that subscribes and unsubscribes named events over the current connection and
  * shows the events pushed to the local event server. The constructor swaps the designer captions
- * for resource strings and hooks the manager's StatusChange, so each server that starts gets
- * Server_NewMessage attached and each one that stops has it detached. Register and Unregister
+ * for resource strings, starts listening to the current event server if it is already active and
+ * hooks the manager's StatusChange, so each server that starts gets Server_NewMessage attached
+ * exactly once and each one that stops has it detached; when the control is disposed every
+ * handler it attached is removed again. Register and Unregister
  * build a request holding the chosen event name and the current event server's port, send it over
  * the current connection, and show the request and the response as formatted XML. Incoming
  * messages may arrive on another thread, so they are moved to the UI thread before being shown,
- * optionally answered and optionally saved.
+ * optionally answered and optionally saved; a message that reaches a disposed control is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NetworkTester.Server;
 using NetworkTester.Connection;
@@ -19,6 +22,11 @@
 {
     public partial class EventCTRL : UserControl
     {
+        // Servers this control has attached Server_NewMessage to; the lock guards the list because
+        // the manager and the servers may call in from other threads.
+        private readonly List<EventServer> watchedServers = new List<EventServer>();
+        private readonly object watchedLock = new object();
+
         public EventCTRL()
         {
             InitializeComponent();
@@ -37,10 +45,15 @@
             saveEventFileEnabled.Text = NetworkTester.Properties.Resource.SaveEventEnabled;
 
 
-            // Only servers whose status changes after this control is built get watched; a server
-            // already active before construction has no handler until it is stopped and started
-            // again.
+            // Servers whose status changes after this control is built are picked up through
+            // StatusChange; the current server may already be running, so it is watched now as
+            // well. Watch ignores a server that is already watched, so a StatusChange raised for
+            // it in between cannot attach a second handler.
             EventServerMng.Instance.StatusChange += Instance_StatusChange;
+            EventServer current = EventServerMng.Instance.Current;
+            if (current != null && current.IsActive) Watch(current);
+
+            Disposed += EventCTRL_Disposed;
         }
 
 
@@ -48,20 +61,77 @@
         void Instance_StatusChange(EventServer Server)
         {
             // The manager raises StatusChange after Start or Stop, so IsActive already holds the
-            // new state; StartServer only starts an inactive server, so each start adds one
-            // handler.
-            if (Server.IsActive) Server.NewMessage += Server_NewMessage;
-            else Server.NewMessage -= Server_NewMessage;
+            // new state; Watch and Unwatch keep at most one handler per server whatever order the
+            // notifications arrive in.
+            if (Server.IsActive) Watch(Server);
+            else Unwatch(Server);
+        }
+
+        /// <summary>
+        /// Attaches Server_NewMessage to a server unless this control already listens to it.
+        /// </summary>
+        private void Watch(EventServer server)
+        {
+            lock (watchedLock)
+            {
+                if (watchedServers.Contains(server)) return;
+                watchedServers.Add(server);
+                server.NewMessage += Server_NewMessage;
+            }
+        }
+
+        /// <summary>
+        /// Detaches Server_NewMessage from a server this control listens to; other servers are
+        /// left alone.
+        /// </summary>
+        private void Unwatch(EventServer server)
+        {
+            lock (watchedLock)
+            {
+                if (!watchedServers.Remove(server)) return;
+                server.NewMessage -= Server_NewMessage;
+            }
+        }
+
+        /// <summary>
+        /// Detaches this control from the manager and from every server it listens to, so a
+        /// disposed control is no longer kept alive or called by them.
+        /// </summary>
+        void EventCTRL_Disposed(object sender, EventArgs e)
+        {
+            EventServerMng.Instance.StatusChange -= Instance_StatusChange;
+            EventServer[] servers;
+            lock (watchedLock)
+            {
+                servers = watchedServers.ToArray();
+            }
+            foreach (EventServer server in servers) Unwatch(server);
         }
 
         /// <summary>
         /// Runs on whichever thread raises NewMessage; off the UI thread it re-enters itself
-        /// through Invoke, which blocks until the UI thread has handled the message.
+        /// through Invoke, which blocks until the UI thread has handled the message. A message
+        /// that arrives while or after the control is disposed is dropped without a reply.
         /// </summary>
         void Server_NewMessage(ClientInfo info)
         {
+            // A server may still be raising a message while the control is torn down; there is
+            // nothing left to show it, and Invoke would fail on the server's thread.
+            if (IsDisposed || Disposing) return;
             //Verifica invocazione da thread esterno
-            if (InvokeRequired) Invoke(new EventServer.NewMessageEvent(Server_NewMessage), new object[] { info });
+            if (InvokeRequired)
+            {
+                try
+                {
+                    Invoke(new EventServer.NewMessageEvent(Server_NewMessage), new object[] { info });
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Only a disposal between the check above and the call is swallowed; anything
+                    // else raised while handling the message still reaches the server.
+                    if (!IsDisposed) throw;
+                }
+            }
             else
             {
                 // The reply is sent before anything is formatted or shown, so a failure in
